The weighted pick and the coin flip can only draw from Unity's shared random generator, so a set of drops or sprites cannot be reproduced without reseeding the state that everything else draws from. Callers should be able to supply their own System.Random and get the same results again from the same seed, for float weights, whole-number weights and the coin flip. The weighted pick must also be dependable: today an entry with zero weight can come up at the top of the range, and a negative weight skews the others. Entries at zero or below should count as no chance. Existing calls must keep working.

The weighted choice and the coin flip both read Random.value directly, in the middle of their own logic. That is the static UnityEngine generator, one state shared by everything in the game that uses it. Whoever wants the same picks twice has to reseed that state, and any unrelated draw in between shifts the sequence. The cause is simply that the source of the number and the use of the number are the same line.

I know of callers in several areas: ItemData picks a rank by weight, ProjectileShooterSetSprite picks a sprite by weight and flips it on RandomBoolean, and PassiveSkillShooterStateEffect picks an index by weight. All of them pass only the weights, or nothing at all. Those signatures therefore have to stay, and they have to go on drawing from Unity's generator.

The core of the change is to separate the roll from the selection. A private ChooseAt takes the weights and a number from 0 to 1 and says which entry that number lands on. The existing Choose hands it Random.value, and an overload with a System.Random hands it that generator's next number. The selection rule then exists once, and the two sources cannot drift apart.

One alternative is to let callers use Random.InitState before the draw and restore Random.state afterwards. It needs no new overloads, but every caller has to remember the restore, and it still works through global state. Another is a static generator held in this class that someone can swap out. That merely moves the sharing to a new place. Passing the generator as an argument makes ownership clear at the call, and two independent sequences can run side by side.

I use System.Random rather than a generator of our own. It is in the standard library, it is constructed from a seed, and nothing here needs more quality than that. The file does not import System, so the bare name Random still means Unity's, and the parameter type has to be written out as System.Random. I would not rely on a stored seed giving identical draws on every runtime; what I promise is the same draws from equally seeded generators in the same environment.

The top of the range needs care. Random.value includes 1, so the point can equal the total. NextDouble stays below 1, but narrowing it to float can round the highest values up to 1, so the supplied generator has the same edge. In both cases the loop can run off the end, and today the fallback is the last index of the array whatever its weight.

With weights 3 and 0 and a roll of exactly 1, the present code computes a total of 3 and a point of 3. The first test, 3 below 3, fails, the point drops to 0, the second test, 0 below 0, fails too, and the method returns index 1, the entry that has no chance. Under the new rule the loop remembers the last entry whose weight is above zero, so the same roll returns index 0. Float rounding in the repeated subtraction can reach the same fallback, and the same memory covers it.

Negative weights are the other weakness. They lower the total, and then subtracting one raises the point again on the way through. With weights 2, -1 and 2 the total today is 3, so the first entry wins two thirds of the time and the third only one third, although their weights are equal. A roll of 0.5 gives a point of 1.5 and index 0.

Once weights at or below zero are left out of both the sum and the subtraction, that total becomes 4. A roll of 0.5 gives a point of 2, which is not below 2, so it drops to 0, passes the negative entry unchanged, and lands on index 2. Each of the two real entries now owns half the range. The existing comparison needs no extra condition, because the point never goes below zero and so can never be below a weight that is zero or less.

I keep the documented edge results. When all weights are zero, nothing updates the remembered index, so it stays at the last position, as today. An empty array still gives -1, since the starting value is the length minus one. The comment has to change with the rule, because a list such as -1, 1, 0 adds up to zero yet has one entry with a real chance, and that entry is now the answer. The fallback is better described as the case where no weight is above zero.

For the whole-number version, the conversion to floats becomes a private helper, and both forms of the int overload go through it to ChooseAt. Having the seeded int overload repeat the copying loop would be easy to write but would leave two loops to maintain. This way an int array and the matching float array give the same index for the same roll.

I also want each call with a supplied generator to take exactly one number from it, even when the array is empty or has only one possible answer. Returning early would save almost nothing, and it would make later picks depend on whether an earlier list happened to be trivial. The coin flip follows the same rule, and keeps the same comparison with 0.5 that the present version uses. I leave a null generator to fail by itself: quietly falling back to Unity's would hide exactly the loss of repeatability the caller is trying to avoid.

For callers that pass only weights of zero or more, the same Random.value leads to the same index as before, apart from the fallback case where the array ends in zero weights. The number of draws from Unity's generator also stays at one per call. Lists with negative weights do get different odds, which is intended, and it is worth checking whether any weight data probably relies on them.

Tests should pin the repeatability first: two System.Random objects with one seed, run through a mixed sequence of float picks, int picks and coin flips, must agree at every step. A pick from an empty array in the middle should return -1 and advance the generator by one number. A small System.Random subclass that overrides NextDouble to return 1 can then check the upper edge with weights 3 and 0, expecting index 0, and one that returns 0.5 can check 2, -1 and 2, expecting index 2. All-zero weights should still give the last index.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers shared by the data readers, the battle code and the menus. The string conversions
-/// are extension methods too, e.g. "3".ToInt().
+/// are extension methods too, e.g. "3".ToInt(). The random helpers draw from Unity's shared generator,
+/// or from a System.Random passed by the caller when the same draws have to come out again.
 /// </summary>
 public static class CustomUtility
 {
@@ -65,37 +66,93 @@
 	}
 
 	/// <summary>
-	/// Weighted random index: each weight is its entry's relative chance. When the weights add up to
-	/// zero the last index is returned, and an empty array gives -1.
+	/// Weighted random index: each weight is its entry's relative chance, and a weight of zero or
+	/// below is no chance at all. When no weight is above zero the last index is returned, and an
+	/// empty array gives -1.
 	/// </summary>
 	public static int Choose(float[] weights)
+	{
+		return ChooseAt(weights, Random.value);
+	}
+
+	/// <summary>
+	/// The weighted choice drawn from random instead of Unity's shared generator. Generators made
+	/// with the same seed give the same indices for the same weights. Each call takes exactly one
+	/// number from random, whatever the weights are, so later draws do not shift.
+	/// </summary>
+	public static int Choose(float[] weights, System.Random random)
+	{
+		return ChooseAt(weights, Roll(random));
+	}
+
+	/// <summary>
+	/// The next number of random in 0..1. Narrowing to float can round the highest values up to 1,
+	/// so both ends are possible, as they are with Random.value.
+	/// </summary>
+	private static float Roll(System.Random random)
+	{
+		return (float)random.NextDouble();
+	}
+
+	/// <summary>
+	/// The index that roll lands on when the weights are laid end to end and scaled to 0..1.
+	/// Both ends are valid rolls. Weights of zero or below take up no room.
+	/// </summary>
+	private static int ChooseAt(float[] weights, float roll)
 	{
 		float total = 0f;
 		foreach (float w in weights)
 		{
-			total += w;
-		}
-
-		float point = Random.value * total;
+			if (w > 0f)
+			{
+				total += w;
+			}
+		}
+
+		// A roll of 1, or rounding, can carry point past the end. The last entry with a real
+		// chance takes it then, not simply the last entry.
+		int last = weights.Length - 1;
+		float point = roll * total;
 		for (int i = 0; i < weights.Length; i++)
 		{
 			if (point < weights[i])
 			{
 				return i;
 			}
-			point -= weights[i];
-		}
-		return weights.Length - 1;
-	}
-
+			if (weights[i] > 0f)
+			{
+				point -= weights[i];
+				last = i;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// The same weighted choice for whole-number weights.
+	/// </summary>
 	public static int Choose(int[] weights)
+	{
+		return ChooseAt(ToFloats(weights), Random.value);
+	}
+
+	/// <summary>
+	/// Whole-number weights drawn from random: gives the index that the same weights as floats
+	/// would give, and also takes exactly one number per call.
+	/// </summary>
+	public static int Choose(int[] weights, System.Random random)
+	{
+		return ChooseAt(ToFloats(weights), Roll(random));
+	}
+
+	private static float[] ToFloats(int[] weights)
 	{
 		float[] w = new float[weights.Length];
 		for (int i = 0; i < weights.Length; i++)
 		{
 			w[i] = weights[i];
 		}
-		return Choose(w);
+		return w;
 	}
 
 	/// <summary>
@@ -138,6 +195,18 @@
 		return value;
 	}
 
+	/// <summary>
+	/// True or false with even chances, drawn from random. Takes exactly one number per call, so it
+	/// can be mixed with Choose in one repeatable sequence.
+	/// </summary>
+	public static bool RandomBoolean(System.Random random)
+	{
+		return Roll(random) < 0.5f;
+	}
+
+	/// <summary>
+	/// True or false with even chances, drawn from Unity's shared generator.
+	/// </summary>
 	public static bool RandomBoolean()
 	{
 		return Random.value < 0.5f;
